When a model is added or removed while the strategy has no current view, the event is dropped silently, so a missing or stale figure leaves no clue behind. Make each dropped event visible in diagnostics, saying which event and action it was, without changing what gets forwarded.

OnModelAdded and OnModelRemoved both call OnResponseViewAction only when base.CurrentView is not null. When it is null the handler simply returns. The comment on the added case says outright that figures added before a view is attached get no view action from this handler, and the removed case follows the same guard. Anyone chasing a figure that never appears, or one that lingers, cannot tell from the outside whether the event never fired or arrived too early and was discarded here.

I want the guard to stay exactly as it is and only give its empty branch a voice. Forwarding without a view, or queueing events until one arrives, would change behaviour, and the action handlers probably assume a view exists. Throwing is wrong too, since the comment treats an early add as an ordinary situation. A warning through System.Diagnostics.Trace fits: it needs no new dependency, goes to whatever listeners the host has configured, and works in release builds as long as TRACE is defined. Both handlers need the same message, so one small private method writes it. It takes the action name as object, because these lines do not settle its type and the formatter copes with any value, null included. It also writes GetType().Name, so that a derived strategy, if there is one, shows up under its own name.

Take an added event whose action name prints as AddFigure. With no current view, the present code does nothing at all; the new code still forwards nothing but writes "FigureLifeCycleStrategy: ModelAdded event dropped, no current view (action 'AddFigure')." With a current view, both versions call OnResponseViewAction once with the same arguments and write nothing. A removal behaves the same way, with ModelRemoved in the text.

One small side effect is that ActionName is now read in the dropped case as well, which should be harmless for an event argument. Many early adds mean one warning each, which I accept because each is a separate lost action. A test should attach a trace listener, raise each event with and without a current view, and pin down one warning and no view action in the first case, and one view action and no warning in the second.

@@ -72,10 +72,14 @@
         private void OnModelAdded(ModelAddedEventArgs evtArgs)
         {
             // Added events that arrive while no view is current are dropped, so figures added
-            // before a view is attached get no view action from this handler.
+            // before a view is attached get no view action from this handler, only a trace warning.
             if (base.CurrentView != null)
             {
                 OnResponseViewAction(evtArgs.ActionName, evtArgs);
+            }
+            else
+            {
+                TraceDroppedEvent("ModelAdded", evtArgs.ActionName);
             }
         }
         private void OnModelInitialized(ModelInitializedEventArgs evtArgs)
@@ -86,11 +90,23 @@
         private void OnModelRemoved(ModelRemovedEventArgs evtArgs)
         {
             // Same guard as for added models: a removal with no current view produces no view
-            // action.
+            // action, only a trace warning.
             if (base.CurrentView != null)
             {
                 OnResponseViewAction(evtArgs.ActionName,  evtArgs);
             }
+            else
+            {
+                TraceDroppedEvent("ModelRemoved", evtArgs.ActionName);
+            }
+        }
+
+        /// <summary>
+        /// Reports an event that is not forwarded because the strategy has no current view.
+        /// </summary>
+        private void TraceDroppedEvent(string eventName, object actionName)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} event dropped, no current view (action '{2}').", GetType().Name, eventName, actionName);
         }
     }
 }
